An actual cost entry can pass validation with an entry type or a cost date that means nothing. CostEntryTypeCode is a plain int, so its Required attribute never fires. An unset or unknown code (such as 0) quietly skips the rule that manual entries need a CostDate.

A manual entry whose CostDate holds the empty DateTime value (0001-01-01) also passes. That placeholder then gets stored as the date the cost was incurred.

Entry type codes that are not real entry types should be rejected with the existing entry-type message. A manual entry carrying that placeholder date should be treated as having no date.

Today, Validate does one thing. If CostEntryTypeCode equals the ManualEditing member of Common.BudgetActualCostEntryType and CostDate has no value, it yields BudgetActualCostRes.CostDateRequired against "CostDate". Any other code yields nothing. The class summary describes this as the single cross-field rule, and the Validate summary attaches its error to CostDate.

The first gap comes from the attributes. CostEntryTypeCode carries [Required], but RequiredAttribute only fails on null or an empty or whitespace-only string. A boxed int is never null, so 0 or 57 passes the attribute check and Validate runs.

Inside Validate, any value that is not ManualEditing counts as "some other entry type" and is let through without a date. So an entry whose type was never set, or was set to a code that does not exist, is accepted as valid. The required-date rule never got a chance to judge it.

The second gap is the date itself. CostDate is a DateTime?, and the check is only CostDate.HasValue. If a caller copies a non-nullable default DateTime into the property, HasValue is true and the manual rule is satisfied. That can happen when a mapping or an import path leaves the date unset. The stored date is then 0001-01-01, which is never a real cost date.

I could fix the entry type by making the property nullable, or by adding a Range attribute. Making it nullable changes a public property type that other code probably binds to. A Range attribute would need bounds that match the enum, and those bounds would drift if members are added.

Checking with Enum.IsDefined against Common.BudgetActualCostEntryType inside Validate follows the enum as it stands. It also keeps the rule beside the date rule it protects, and it reuses the existing resource message BudgetActualCostRes.CostEntryTypeRequired. No new resource key is needed. Because the file already compares the code to a cast enum member, the enum is very probably backed by int. Enum.IsDefined takes the boxed int directly in that case; this still has to be confirmed against the enum declaration. If the type is unknown, the date rule cannot be judged meaningfully, so Validate reports the entry type and stops with yield break.

For the date, I treat any CostDate whose Date part equals DateTime.MinValue as missing and report the same CostDateRequired message against "CostDate". The user sees the existing "required" text beside the field, which is the honest message for a placeholder. Comparing CostDate.Value.Date rather than the full value also catches 0001-01-01 carrying a time of day. I deliberately do not go further and demand that CostDate lie inside CostMonth and CostYear. Objects built without a month or year, as the test helper does, would start failing, and that is a separate rule.

Two examples show the difference. Take an entry with CostEntryTypeCode 0, assuming 0 is not a defined member, and CostDate null. Today Validate returns no results and the object is valid. After the change it returns one result, CostEntryTypeRequired, with member name "CostEntryTypeCode".

Now take a manual entry with CostDate set to DateTime.MinValue. Today HasValue is true and the object is valid. After the change it yields CostDateRequired on "CostDate". A manual entry with a real date, or a defined non-manual type with no date, gives exactly what it gives today.

The comments need mending. The class summary no longer holds when it says the date is the one cross-field rule. The Validate summary says the error is attached to CostDate, but errors now go to whichever member they concern. The comments on CostEntryTypeCode and CostDate should state the new expectations, since a reader of those properties would otherwise assume the attributes cover them.

Tests should pin down several cases. An undefined entry type gives exactly one CostEntryTypeRequired result on CostEntryTypeCode and no CostDate result. A manual entry with DateTime.MinValue, and with MinValue plus some hours, gives CostDateRequired. A manual entry with an ordinary date stays valid, and a defined non-manual entry without a date stays valid. The test helper already takes the entry type and date as arguments, so these cases fit it directly. Any existing case that passes an arbitrary undefined code to mean "not manual" will now see the entry-type error, and that is the intended difference.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry row for a single actual cost. The attributes check each field on its own. Validate
-    /// adds the one cross-field rule: a manual entry must carry a CostDate.
+    /// adds the rules the attributes cannot express: CostEntryTypeCode must be a defined entry
+    /// type, and a manual entry must carry a real CostDate.
     /// </summary>
     public class BudgetActualCostModel : IValidatableObject
     {
@@ -28,6 +29,10 @@
         [Display(ResourceType = typeof(BudgetItemRes), Name = "EmployeeNameLabel")]
         public string EmployeeNameAr { get; set; }
 
+        /// <summary>
+        /// Required never fails on a plain int, so Validate rejects any code that is not defined in
+        /// Common.BudgetActualCostEntryType, including an unset 0 when 0 is not a member.
+        /// </summary>
         [Display(ResourceType = typeof(BudgetActualCostRes), Name = "CostEntryTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(BudgetActualCostRes), ErrorMessageResourceName = "CostEntryTypeRequired")]
         public int CostEntryTypeCode { get; set; } //Manual OR By Import
@@ -38,6 +43,10 @@
         [Display(ResourceType = typeof(BudgetActualCostRes), Name = "CostYearLabel")]
         [Required(ErrorMessageResourceType = typeof(BudgetActualCostRes), ErrorMessageResourceName = "CostYearRequired")]
         public int CostYear { get; set; }
+        /// <summary>
+        /// For a manual entry, a value whose date part is DateTime.MinValue is a placeholder and is
+        /// treated as missing, the same as null.
+        /// </summary>
         [Display(ResourceType = typeof(BudgetActualCostRes), Name = "CostDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? CostDate { get; set; }
@@ -72,16 +81,26 @@
         }
 
         /// <summary>
-        /// Validator.TryValidateObject calls this only after every attribute check has passed. The
-        /// error is attached to the CostDate member so it shows beside that field.
+        /// Validator.TryValidateObject calls this only after every attribute check has passed. Each
+        /// error is attached to the member it concerns, CostEntryTypeCode or CostDate, so it shows
+        /// beside that field. An undefined entry type stops validation before the date rule.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // Required cannot catch a missing or unknown entry type because the property is a
+            // plain int. Without this check such a code would silently skip the date rule below.
+            if (!Enum.IsDefined(typeof(Common.BudgetActualCostEntryType), CostEntryTypeCode))
+            {
+                yield return new ValidationResult(BudgetActualCostRes.CostEntryTypeRequired, new[] { "CostEntryTypeCode" });
+                yield break;
+            }
+
             // Entries of any other entry type may leave CostDate empty. Only manual editing
-            // requires it.
+            // requires it. A date on DateTime.MinValue is a placeholder, not a real date, and
+            // counts as empty.
             if (CostEntryTypeCode == (int)Common.BudgetActualCostEntryType.ManualEditing)//== Manual Editing
             {
-                if (!CostDate.HasValue)
+                if (!CostDate.HasValue || CostDate.Value.Date == DateTime.MinValue)
                     yield return new ValidationResult(BudgetActualCostRes.CostDateRequired, new[] { "CostDate" });
             }
 
